In Wordsearch, tapping an element opens its description hint, and the player can only wait for it to go away. Tapping again while it is open just replays the hint sound and opens it from scratch. A tap on an open hint should close it right away, silently as far as the hint sound goes, so players can get back to the board. Untouched hints keep their current timing.

Today a Wordsearch tap always ends in showDescription, whatever state the hint is in. That method plays the hint sound, enlarges the element to 1.3 over 0.5 s and grows txtDescription from zero scale. When the text has grown, descriptionHide schedules two shrinking tweens, each waiting 1 s and then running for 0.5 s. Nothing records that a hint is already open, so a second tap cannot mean anything except "open it again".

Take a first tap at 0 s and a second at 0.8 s, assuming the text grows in the same 0.5 s as the element. At present the second tap plays the sound again and restarts the text from zero, while the shrink scheduled at about 0.5 s is still waiting and probably cuts into the reopened hint at about 1.5 s. With the new behaviour the second tap starts the shrink at about 0.8 s and the hint is gone at about 1.3 s, with no second hint sound. A single tap still ends at about 2 s, because descriptionHide passes the same 1 s delay to the same two tweens.

I need a flag for the open state, and the question is when to clear it. Clearing it in descriptionHide would be too early, since the hint stays fully open for another second and that is exactly when a player wants to dismiss it. Clearing it after the shrink would make a tap on a vanishing hint restart the shrink, which feels unresponsive. So I clear it when the shrink really starts, through iTween's onstart callback, which fires after the delay. A tap at 1.7 s therefore opens the hint again, as it does now.

Closing early also has to cancel what is already queued. If the text is still growing, its completion would otherwise call descriptionHide later, and a delayed shrink would still fire against a hint that has since been reopened. I stop only the scale tweens on the element and on its text, so any other kind of tween on them carries on. Opening does the same stop first, which covers reopening halfway through a shrink. I leave the stop out of descriptionHide itself, because the element's own growth may be a frame short of finishing there and the automatic path should not change. The descriptionHide name has to stay, since the text tween reaches it by string.

An alternative is to ignore taps while the hint is open. That would stop the replay but still force the player to wait. A play mode test should cover a tap during growth, one during the 1 s wait and one during the shrink: the first two close the hint without the hint sound, the third reopens it, and the reopened hint then stays for its full time. It should also check that a lone tap brings the element back to scale 1 and the text to 0.

@@ -120,6 +120,14 @@
     private void onReleaseSopaLetras() {
 
        
+
+        // A tap on an open Wordsearch hint closes it at once instead of replaying it.
+        if (this.descriptionVisible)
+        {
+            this.stopDescriptionTweens();
+            this.hideDescription(0f);
+            return;
+        }
 
         this.showDescription();
     }
@@ -298,10 +306,18 @@
     }
 
     /// <summary>
+    /// True from the moment the hint opens until it starts to shrink.
+    /// </summary>
+    private bool descriptionVisible = false;
+
+    /// <summary>
     /// Enlarges the element to 1.3 and grows its txtDescription child from zero scale; when that
     /// tween ends, descriptionHide shrinks both after a 1 s delay.
     /// </summary>
     private void showDescription() {
+        // The hint may be reopened while it is still shrinking.
+        stopDescriptionTweens();
+        descriptionVisible = true;
         playAudioShowHint();
         iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "time", 0.5f,"easeType", iTween.EaseType.easeOutElastic));
         GameObject txtDescription = this.Prefab.transform.Find("txtDescription").gameObject;
@@ -312,8 +328,28 @@
 
     private void descriptionHide() {
         
-        iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f,"delay",1f ));
-        iTween.ScaleTo(this.Prefab.transform.Find("txtDescription").gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "delay", 1f));
+        hideDescription(1f);
+    }
+
+    /// <summary>
+    /// Shrinks the element and its description after the given delay; the hint counts as closed
+    /// once the shrinking starts.
+    /// </summary>
+    private void hideDescription(float delay) {
+        iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "delay", delay));
+        iTween.ScaleTo(this.Prefab.transform.Find("txtDescription").gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "delay", delay, "onstarttarget", Prefab, "onstart", "onStartDescriptionHide"));
+    }
+
+    private void onStartDescriptionHide() {
+        descriptionVisible = false;
+    }
+
+    /// <summary>
+    /// Cancels running and delayed scale tweens of the hint, together with their callbacks.
+    /// </summary>
+    private void stopDescriptionTweens() {
+        iTween.Stop(this.gameObject, "scale");
+        iTween.Stop(this.Prefab.transform.Find("txtDescription").gameObject, "scale");
     }
 
     private void Update()
